When the party changes while the character window is open, the buttons jump straight to their new grid positions, so it is hard to see who moved where. Let a caller ask for the buttons to slide there over a chosen time. Existing calls should keep placing them instantly.

SortPartyMember works out an order and then writes each button's localPosition directly. A character who moves from position 4 to position 2 goes from (-210, -90) to (70, 65) in a single frame, and every button between those positions shifts in the same frame. The positions are right, but nothing on screen links the old layout to the new one. The method takes no argument, so a caller has no way to ask for anything gentler.

I give the method an optional slideTime in seconds, defaulting to 0. UI_LearningCharacterSelectWindow calls SortPartyMember() with no argument, and that call still compiles and still places the buttons at once. Sliding on every call would be simpler, but a sort made while a window is being opened would then show buttons drifting about for no reason, so the caller should choose. The one form that would stop compiling is passing the method itself as a parameterless delegate; I know of no such use, but a search should confirm it.

For the movement I use NGUI's TweenPosition, which works in local coordinates and starts from wherever the button currently is. A second slide requested halfway through the first therefore continues from the current spot. iTween is the other candidate, but stopping one of its tweens destroys a component, which Unity defers, so a stopped tween could probably still write a position in the same frame. A TweenPosition can simply be disabled. That matters for the instant path: a slide still running would otherwise pull the button off the position just assigned, so it is switched off first. If the window is hidden, a slide would wait and play at the next opening, so that case is also placed instantly.

With slideTime 0.3 on an open window, the character above starts at (-210, -90) and reaches (70, 65) after 0.3 seconds; with no argument it is at (70, 65) when the method returns, as now. A test should pin down both results, an instant sort during a slide ending exactly on the grid, and a timed sort on a hidden window landing immediately. No existing caller asks for a slide yet, so the party screen has to pass a time before players see any difference.

@@ -126,7 +126,8 @@
 	}
 
 	//パーティのキャラを前に、残りをキャラ順に並べる
-	public void SortPartyMember()
+	//slideTime (秒) を渡すと、今の位置から新しい位置へスライドする (0 ならすぐに並べる)
+	public void SortPartyMember(float slideTime = 0f)
 	{
 		List<int> order = new List<int>();
 		foreach (int id in SaveLoad.get_player_Id_List())
@@ -150,7 +151,24 @@
 		{
 			// Position a goes to column a % 4 and row a / 4: a = 0 is (-210, 65), a = 3 is (210,
 			// 65), and a = 4 wraps to (-210, -90).
-			charaButtonIconList[order[a]].transform.localPosition = new Vector3(-210 + (a % 4) * 140, 65 - (a / 4) * 155, 0);
+			Vector3 position = new Vector3(-210 + (a % 4) * 140, 65 - (a / 4) * 155, 0);
+			GameObject icon = charaButtonIconList[order[a]].gameObject;
+
+			// A hidden window would only play the slide when it is next opened, so it is sorted at once.
+			if (slideTime > 0 && _window.activeInHierarchy)
+			{
+				TweenPosition.Begin(icon, slideTime, position);
+			}
+			else
+			{
+				// A slide that is still running would move the button away again, so it is stopped.
+				TweenPosition running = icon.GetComponent<TweenPosition>();
+				if (running != null)
+				{
+					running.enabled = false;
+				}
+				icon.transform.localPosition = position;
+			}
 		}
 	}
 
